The dashboard menu lists every group the account belongs to or manages in one alphabetical run, and nothing in a row says which of them the account manages. A manager with many memberships has to remember which entries are theirs to run.

Each group row should carry whether the current account manages it, including when the account is also a member there. A screen should also be able to ask for managed groups to come first, alphabetical within each part. Without that request, the order and content of the menu must stay as they are today.

The menu builder gathers the account's groups from two lists, factions_member and factions_manager, into one dictionary keyed by faction_id. The member list goes in first, and a manager entry is added only when its id is not there yet. That is a good way to avoid duplicate rows, but it also throws away the one fact that separates the two lists. Once the dictionary is filled, nothing records that an id came from the manager list.

The loss is worst in what is probably the common case, where somebody is both member and manager of the same group. The manager entry is skipped because the id is already present, so even looking at which object ended up in the dictionary would not help. The row is then built from the faction id, the display_name and the medium logo, and the view receives no hint that the account runs that group.

I want the role recorded while the lists are merged, since the manager list is already being walked there. A HashSet of Guid filled from every entry of factions_manager does this, whether or not the entry also lands in the dictionary. The membership rule itself stays: an id found in both lists still keeps the object from the member list, so text and image come from the same source as before.

I could instead store a flag beside each dictionary value, or keep a second dictionary of manager entries. Both carry more than the need, which is a yes or no per id. Asking the manager list again for each row with Any would also work, but it repeats the null check and walks the list once per row. The set is small, local to the build, and reads plainly where the row is made.

The row gets a new boolean, is_managed, on MenuItem, named in the same lower-case style as image_url and target_url. I prefer that to a new value in MenuItem.Kind. The Android fragment switches on item.kind to choose a cell and to navigate, and a managed group must still open through the talrolio case. A new kind would silently fall out of those switches, while an extra property leaves them alone and lets each view decide whether to draw a badge.

The ordering is a separate wish, and not every screen will want it, so it becomes a property on the view model, ManagedFirst, which is false unless somebody sets it. With it off, the sequence is the plain OrderBy on display_name that the loop uses now. With it on, that sequence is sorted again, descending on whether the id is in the managed set. True sorts above false, so managed groups lead, and because LINQ's ordering is stable the names stay alphabetical inside each part.

A separate section with its own header would be another way to split the list. It needs a new localized text and a token to go with it, and it would change the shape of the list for anyone working by position. Reordering rows under the existing header gives the grouping without either, and a view that wants a visible divider can derive one from where is_managed changes.

Take an account whose member list holds Alder and Cedar and whose manager list holds Cedar and Birch. Today the rows come out as Alder, Birch, Cedar, with nothing to tell them apart. Afterwards, with ManagedFirst left alone, the order is still Alder, Birch, Cedar, and is_managed reads false, true, true. With ManagedFirst set, the order is Birch, Cedar, Alder. Cedar is still the member list's object in both cases, yet it is marked as managed.

Now take an account with member entries Alder and Cedar and a null factions_manager. Today that gives Alder, Cedar. The new code skips the null list just as the present condition does, the set stays empty, every row has is_managed false, and the second sort finds all keys equal. The result is Alder, Cedar with or without ManagedFirst. An account that only manages gets every row marked, and again both settings agree.

Timing needs a word in the documentation. ManagedFirst is read while the list is being built, and the opening comment says that appearing only rebinds the existing Data. So setting the property does not by itself move rows already on screen. A screen sets it before Start, or sets it later and calls RebindMenu, which already rebuilds and rebinds on demand. I would rather say that on the property than have a setter trigger view work, since a setter used before Start would then bind the menu early.

Existing users should not notice anything. The Android cells read text and image_url, and the fragment hands Data to its adapter and looks items up by position; the rows are equal in number and, by default, in the same places. The comment on MenuItem that lists which fields talrolio rows use does need to mention the new one, and the comment on row order needs to describe both orders. Headers and buttons never set is_managed, so it is false there, and its summary should say that it means something only on talrolio rows.

Tests should pin the overlap case first, because it is the one where the role is lost today: one id in both lists gives one row, taken from the member entry, with is_managed true. Next comes the default order for mixed roles, to guard against the option leaking into screens that never asked for it. Then the order with ManagedFirst on, using names where a managed group sorts after an unmanaged one, as Birch does after Alder. A null manager list under both settings completes the set, and a last check can set the property after a build and confirm that Data changes only once RebindMenu has run.

@@ -4,7 +4,9 @@
  * factions and CoreAssumptions flags. BindData then asks the view to rebind the profile and then
  * the menu. Start builds and binds before calling base.Start, OnAppear only rebinds the existing
  * Data, and RebindMenu rebuilds and rebinds on demand. Every step runs inside ExecuteMethod under
- * its own name, and MenuItem.kind tells the view which fields of each entry apply.
+ * its own name, and MenuItem.kind tells the view which fields of each entry apply. Talrolio rows
+ * also say whether the account manages that faction, and ManagedFirst moves those rows to the top
+ * of their section.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,15 @@
         /// </summary>
         public List<MenuItem> Data { get; set; }
 
+        /// <summary>
+        /// When true, the factions the account manages are listed before the ones it is only a
+        /// member of, each part in display_name order. False by default, which lists all of them
+        /// in one display_name order.
+        /// It is read while the menu is built, so set it before Start, or call RebindMenu after
+        /// changing it.
+        /// </summary>
+        public bool ManagedFirst { get; set; }
+
 		#endregion
 
 		#region methods
@@ -206,7 +217,20 @@
             // Either list may be null and is then skipped; member entries win because a manager
             // entry is added only when its id is absent. Example: member [A], manager [A, B] gives
             // {A from the member list, B}.
-            if (TalrolioApp.CurrentAccount.factions_manager != null) { foreach (FactionPublic f in TalrolioApp.CurrentAccount.factions_manager) { if (!factions.ContainsKey(f.faction_id)) { factions[f.faction_id] = f; } } }
+            // Every manager id is also kept in managed, even when the member entry wins, so the
+            // same example gives managed {A, B}.
+            HashSet<Guid> managed = new HashSet<Guid>();
+            if (TalrolioApp.CurrentAccount.factions_manager != null)
+            {
+                foreach (FactionPublic f in TalrolioApp.CurrentAccount.factions_manager)
+                {
+                    managed.Add(f.faction_id);
+                    if (!factions.ContainsKey(f.faction_id))
+                    {
+                        factions[f.faction_id] = f;
+                    }
+                }
+            }
 
             List<MenuItem> result = new List<MenuItem>();
 
@@ -228,11 +252,26 @@
             if (factions.Count > 0)
             {
                 result.Add(new MenuItem { kind = MenuItem.Kind.header,text = Text_MyHavens});
-                // Factions are listed in display_name order, each row carrying the faction id as
-                // identifier and the medium logo image as image_url.
-                foreach (FactionPublic f in factions.Values.OrderBy(f => f.display_name))
-                {
-                    result.Add(new MenuItem { kind = MenuItem.Kind.talrolio,      identifier = f.faction_id.ToString(), text = f.display_name, image_url = f.logo.GetImageMedium()});
+                // Factions are listed in display_name order. With ManagedFirst the managed ones
+                // move to the front; the sort is stable, so both parts keep their name order.
+                IEnumerable<FactionPublic> ordered = factions.Values.OrderBy(f => f.display_name);
+                if (ManagedFirst)
+                {
+                    ordered = ordered.OrderByDescending(f => managed.Contains(f.faction_id));
+                }
+
+                // Each row carries the faction id as identifier, the medium logo image as
+                // image_url and whether the account manages the faction.
+                foreach (FactionPublic f in ordered)
+                {
+                    result.Add(new MenuItem
+                    {
+                        kind = MenuItem.Kind.talrolio,
+                        identifier = f.faction_id.ToString(),
+                        text = f.display_name,
+                        image_url = f.logo.GetImageMedium(),
+                        is_managed = managed.Contains(f.faction_id)
+                    });
                 }
             }
 
@@ -308,8 +347,8 @@
     }
 
     /// <summary>
-    /// kind decides which fields matter. Headers use only text. Talrolio rows add an identifier and
-    /// image_url. Buttons use an identifier and, for documents, target_url.
+    /// kind decides which fields matter. Headers use only text. Talrolio rows add an identifier,
+    /// image_url and is_managed. Buttons use an identifier and, for documents, target_url.
     /// </summary>
     public class MenuItem
     {
@@ -325,6 +364,12 @@
         public string image_url { get; set; }
         public string identifier { get; set; }     
         public string target_url { get; set; }
+
+        /// <summary>
+        /// True when the current account manages the faction of this row, also if it is a member
+        /// there as well. Only meaningful for talrolio rows; headers and buttons leave it false.
+        /// </summary>
+        public bool is_managed { get; set; }
         
         /// <summary>
         /// True only for a non-null, non-empty image_url; in BuildMenuData only talrolio rows set
